Signing in fails whenever the email address carries stray white space, which happens easily when it is pasted from a mail or a web page with a trailing space or line break. The address is sent to the login request exactly as typed, so a correct account gets the wrong-credentials state. An address made only of spaces also passes the Enter-key check and sends a pointless request. Leading and trailing white space should be stripped from the email before every login path uses it: Enter, the Login button and programmatic login. The password must stay exactly as entered.

There are three ways into a login today, and each hands the mail to the view model as it is. Pressing Enter in the window checks `mCloudTrayViewModel.CurrentUserMail` and `mPassword.Password` with `string.IsNullOrEmpty` and then calls `Login(mail, password)`. `Login` copies both values onto the view model and runs `mLoginCommand`. `Login_Click` copies only the password and runs the command with whatever mail is already bound. No path trims anything, so whatever sits in the mail field goes to the server.

The cause is simply that the mail is treated as opaque text. An address like " user@example.com " (leading and trailing space) reaches `mLoginCommand.Execute` unchanged. If the server does not trim it, the request most likely fails. `mLoginCommand_OnResponseErrorDelegate` then sets both `IsEmailError` and `IsPasswordError`, logs out, and leaves `Login_Info_Error` showing. The user sees a credentials error for an account whose credentials are correct. A mail of "   " with password "x" passes the Enter check, because `IsNullOrEmpty("   ")` is false, so a request is sent that can only fail. With the new lines, the first example logs in as "user@example.com". In the second, Enter returns early because the trimmed mail is empty.

I want one small private static helper that turns a null mail into `string.Empty` and otherwise returns `Trim()`. All three paths then share it instead of each spelling out its own trim and null check. I use `Trim()` with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. `IsNullOrEmpty` is the form the file already uses, and trimming first gives the same emptiness test while also giving me the cleaned value to pass on.

In the Enter handler I trim once into a local, test that local and the box password, and pass the trimmed mail to `Login`. `Login` also trims what it receives, because it is public and may be called with an untrimmed mail from elsewhere in the program. Trimming twice is harmless. `Login_Click` writes the trimmed mail back onto the view model before executing the command. Since the view model is the DataContext, the mail field probably updates to the cleaned address, which shows the user what was actually sent.

I deliberately leave the password alone everywhere. Spaces at either end of a password can be intentional, and trimming them would lock out such accounts. I also keep `Login_Click`'s current behaviour of not checking for empty fields. Adding that check would be a different change from cleaning the mail, so an empty mail still runs the command as it does today.

There is one side effect a caller would notice, and I want it on purpose. The success handler saves `mCloudTrayViewModel.CurrentUserMail` through `UserPasswordHelper.Instance.SavePassword`, so the stored mail is now the trimmed one. That is an improvement: later automatic sign-ins reuse a clean address. It does not change any stored format, only the value. I adjust the comment there so it says the trimmed mail is saved. I also fix the comments on the Enter handler, `Login` and `Login_Click`, so that each of them says the mail is trimmed.

Edge cases: a null `CurrentUserMail` becomes an empty string instead of a null. In the Enter path that leads to the same early return as before. `Login(null, pw)` now sends an empty mail rather than null, which the command most likely treats the same way. Inner spaces, as in "us er@example.com", are not touched, so a genuinely malformed address still fails as it should. Tabs and line breaks at the ends count as white space for `Trim()`, which covers the paste case.

A test should pin down several things. " user@example.com\r\n" through `Login` ends up as "user@example.com" on the view model before the command runs. A password of " secret " stays " secret ". Enter with a mail of "   " sends no request. `Login_Click` replaces a padded mail on the view model with its trimmed form.

@@ -141,7 +141,7 @@
             CloudDataManager.Instance.UserInfoDataWrapper = new UserInfoDataWrapper(data);
 
             // Persists the parsed user info, the authorization held by CloudDataManager, and the
-            // mail and password that Login or Login_Click put on the view model.
+            // trimmed mail and the password that Login or Login_Click put on the view model.
             UserPasswordHelper.Instance.SaveUserInfo(data);
             UserPasswordHelper.Instance.SaveAuthorization(CloudDataManager.Instance.AuthorizationData);
             UserPasswordHelper.Instance.SavePassword(mCloudTrayViewModel.CurrentUserMail,
@@ -184,16 +184,17 @@
         /// <param name="e">KeyEventsargs</param>
         private void AlnoRexTrayWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter logs in only when both mail and box text are non-empty, e.g. a blank password
-            // returns without sending a request.
+            // Enter logs in only when both the trimmed mail and box text are non-empty, e.g. a
+            // blank password or a mail of only spaces returns without sending a request.
             if (e.Key == Key.Return)
             {
-                if (string.IsNullOrEmpty(mCloudTrayViewModel.CurrentUserMail) || string.IsNullOrEmpty(mPassword.Password))
+                string userMail = NormalizeMail(mCloudTrayViewModel.CurrentUserMail);
+                if (string.IsNullOrEmpty(userMail) || string.IsNullOrEmpty(mPassword.Password))
                 {
                     return;
                 }
 
-                Login(mCloudTrayViewModel.CurrentUserMail, mPassword.Password);
+                Login(userMail, mPassword.Password);
             }
         }
 
@@ -267,6 +268,18 @@
         }
 
         /// <summary>
+        /// Returns the mail with leading and trailing white space removed, or an empty string when
+        /// the mail is null, so pasted addresses with stray spaces or line breaks still log in.
+        /// The password is never passed through here, since its spaces may be intentional.
+        /// </summary>
+        /// <param name="userMail">Mail as typed or passed in</param>
+        /// <returns>Trimmed mail</returns>
+        private static string NormalizeMail(string userMail)
+        {
+            return userMail == null ? string.Empty : userMail.Trim();
+        }
+
+        /// <summary>
         /// Logout
         /// </summary>
         public void Close()
@@ -319,8 +332,9 @@
         public void Login(string userMail, string password)
         {
             // Unlike Login_Click, this sets both mail and password before running the command.
+            // The mail is trimmed; the password is kept exactly as given.
             mCloudTrayViewModel.CurrentUserPassword = password;
-            mCloudTrayViewModel.CurrentUserMail = userMail;
+            mCloudTrayViewModel.CurrentUserMail = NormalizeMail(userMail);
 
             mLoginCommand.Execute(mCloudTrayViewModel);
         }
@@ -332,9 +346,10 @@
         /// <param name="e">RoutedEventArgs</param>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            // Only the password is copied, since the box content is read directly. The mail is
-            // taken as already present on the view model.
+            // The password is copied, since the box content is read directly. The mail is taken
+            // from the view model and trimmed in place, so the field shows what is sent.
             mCloudTrayViewModel.CurrentUserPassword = mPassword.Password;
+            mCloudTrayViewModel.CurrentUserMail = NormalizeMail(mCloudTrayViewModel.CurrentUserMail);
             mLoginCommand.Execute(mCloudTrayViewModel);
         }
 
